Every call to SetRotation on an Orientation2D raises Changed straight away. A caller that builds an orientation from several rotations therefore notifies subscribers once per step. Subscribers then recompute against intermediate orientations that nobody wanted to publish, and the work is repeated for each step. Callers need a way to group several rotation changes, including nested groups, so that Changed is raised at most once when the outermost group ends. It should not be raised at all if nothing changed. Calls made outside any group must keep notifying immediately, exactly as they do today.

Today SetRotation does two things in a fixed order. It calls Compose on the held Rotation2D and then calls RaiseChanged, which invokes the Changed delegate when one is attached. The doc comment on SetRotation says so, and it adds that Changed is raised only there. Nothing else in the class fires the event. Load goes through SetRotation as well, so loading also notifies at once.

That coupling is the problem. SetRotation composes rather than replaces, so building a final orientation often takes several calls. Each call publishes an intermediate state. Suppose a caller composes a rotation a and then a rotation b. Today Changed fires twice: once after a, and once after a composed with b. A subscriber that rebuilds geometry, or re-encodes points through Encode and Decode, does that work twice and briefly shows a state the caller never meant to publish. The class offers no way to say "I am about to make several changes".

I want an update bracket in the usual begin/end shape. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, SetRotation still composes right away, so Rotation, Encode and Decode always reflect the real current state. It only records that a change is pending instead of raising Changed. When EndUpdate brings the depth back to zero and a change is pending, it clears the flag and raises Changed once. With that, the a-then-b example inside one bracket gives exactly one notification, after both composes. A bracket that contains no SetRotation call gives none.

I prefer a counter to a boolean because helpers nest. A method that opens its own bracket may be called from code that already holds one. With a counter, BeginUpdate, BeginUpdate, SetRotation, EndUpdate leaves the depth at 1 and raises nothing. The second EndUpdate brings it to 0 and raises Changed once. A boolean would let the inner EndUpdate fire early and defeat the outer caller.

Another option the code suggests is to raise Changed on every call and leave coalescing to subscribers. That pushes the same bookkeeping into every listener and still runs each handler several times. A second option is to take several rotations in one call and compose them there. That is useful, and I add it as SetRotations. On its own, though, it does not cover callers whose steps are spread across methods, so it sits on top of the bracket rather than replacing it. SetRotations opens a bracket, composes each value through SetRotation, and closes the bracket in a finally block.

Forgetting EndUpdate would silence the event for good. For that reason I also add DeferChanges, which calls BeginUpdate and returns an IDisposable that calls EndUpdate from Dispose, so the bracket works with a using statement. The scope drops its reference to the owner on the first Dispose. Disposing it twice therefore ends the bracket only once and does not throw. That is the usual contract for Dispose.

An unmatched EndUpdate is a caller bug. I make it throw InvalidOperationException rather than quietly clamping the depth at zero. Clamping would hide an imbalance that later makes some other bracket close early. The check runs before the counter changes, so a wrong call leaves the state as it was.

Exceptions need care. In SetRotation the pending flag is set only after Compose returns. If Compose throws inside a bracket, nothing is marked, just as today, when the throw skips RaiseChanged. In SetRotations, if the third of four composes throws, the first two have already changed the rotation. The finally block still runs EndUpdate, so subscribers hear about the partial change rather than missing it. In EndUpdate, the depth is lowered and the flag cleared before RaiseChanged runs. If a handler throws, the object is not left stuck in an open bracket or with a stale pending flag.

Reentrancy stays simple. By the time EndUpdate raises Changed, the depth is already zero. A handler that calls SetRotation gets an immediate nested notification, exactly as a handler does today. A handler that opens its own bracket starts from a clean state. I also add a read-only IsUpdating property, true while the depth is above zero. Code that is about to act on the orientation can then tell whether a notification is still owed.

Behaviour outside brackets does not change. When updateDepth is zero, SetRotation takes the same path as now: compose, then RaiseChanged. A caller that never uses the new members sees the same composition, the same event count and the same ordering. Load is untouched apart from a comment. It still loads through ObjectSerializer under the "Rotation" key and passes the result to SetRotation, so it still composes. Loading inside a bracket simply has its notification deferred along with everything else. Save, the type name, the version and RegisterType are not involved, so the stored format stays the same.

Several comments become false and need rewording. The file header says SetRotation composes and then raises Changed. It should say that the event is held back during an update and raised at most once when the outermost update ends, and it should mention SetRotations. The summary on SetRotation claims Changed is raised only there. EndUpdate now raises it too, so the summary has to describe both paths. Its remark that the class does not subscribe to the rotation's events is still true and stays.

State is two private fields next to metadata: an int depth and a bool pending flag. The scope is a private sealed nested class next to OrientationKeys. It needs nothing beyond IDisposable from System, which the file already imports. No new dependency on Rotation2D is needed. The class still calls only Compose, Apply, RotateInverse and Save on it.

Tests should pin down the following. Outside a bracket, two SetRotation calls raise Changed twice, as today. Inside one DeferChanges scope the same two calls raise it once, and only at Dispose. An empty bracket raises nothing. Nested brackets raise only at the outermost EndUpdate. EndUpdate at depth zero throws InvalidOperationException and leaves IsUpdating false. Disposing a scope twice does not throw and does not unbalance an enclosing bracket. SetRotations with two values raises once. When Compose throws partway through SetRotations, Changed is still raised and IsUpdating returns to false. Finally, Decode after a deferred SetRotation already reflects the composed rotation before the bracket closes.

@@ -1,9 +1,12 @@
 /*
  * Holds one 2D rotation and maps points through it: Decode calls Apply on the rotation and Encode
  * calls RotateInverse. SetRotation composes the given rotation onto the held one instead of
- * replacing it, then raises Changed. Load passes the loaded rotation through SetRotation, so it is
- * composed as well. RegisterType ties the private Create factory to ObjectSerializer under the
- * type name and version 1.0.
+ * replacing it, then raises Changed unless changes are being deferred. Between BeginUpdate and the
+ * matching EndUpdate (or inside a DeferChanges scope) composes still take effect at once, but
+ * Changed is held back and raised at most once when the outermost update ends. SetRotations
+ * composes several rotations with a single notification. Load passes the loaded rotation through
+ * SetRotation, so it is composed as well. RegisterType ties the private Create factory to
+ * ObjectSerializer under the type name and version 1.0.
  */
 using System;
 
@@ -15,6 +18,10 @@
 
 		private readonly UniqueId metadata = new UniqueId();
 
+		private int updateDepth;
+
+		private bool changePending;
+
 		public Orientation2D()
 		{
 			rotation = new Rotation2D();
@@ -35,18 +42,86 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+
 		public event Action Changed;
 
 		/// <summary>
-		/// Changed is raised only here, after the compose step; the class does not subscribe to any
-		/// events of the rotation.
+		/// Changed is raised here, after the compose step, unless an update is open; then it is
+		/// raised once by the EndUpdate that closes the outermost update. The class does not
+		/// subscribe to any events of the rotation.
 		/// </summary>
 		public void SetRotation(Rotation2D value)
 		{
 			rotation.Compose(value);
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			RaiseChanged();
 		}
 
+		/// <summary>
+		/// Composes each rotation in order and raises Changed at most once for the whole call.
+		/// </summary>
+		public void SetRotations(params Rotation2D[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			BeginUpdate();
+			try
+			{
+				foreach (Rotation2D value in values)
+				{
+					SetRotation(value);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				RaiseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Opens an update that ends when the returned object is disposed.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
 		public Vector2 Encode(Vector2 point)
 		{
 			return rotation.RotateInverse(point);
@@ -84,6 +159,7 @@
 		public void Load(ValueStoreBase store, CacheKey key, CacheStore cache)
 		{
 			Rotation2D loaded = (Rotation2D)ObjectSerializer.Load(store, key + "Rotation", cache);
+			// Inside an open update the Changed raised by SetRotation is deferred like any other.
 			SetRotation(loaded);
 		}
 
@@ -110,6 +186,26 @@
 			if (action != null)
 			{
 				action();
+			}
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private Orientation2D owner;
+
+			public UpdateScope(Orientation2D owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				Orientation2D target = owner;
+				if (target != null)
+				{
+					owner = null;
+					target.EndUpdate();
+				}
 			}
 		}
 
